On a Hive show-grant statement, code that rewrites the tree can replace the table name but not the source token kept with it, so the token still describes the old table. Callers should be able to replace the token, alone or together with the name. Replacing only the name must behave as today.

doParseStatement fills tableName and tableToken from the node in two separate reads, and the comment there says outright that a later setTableName leaves the token unchanged. The setter assigns only this.tableName, so the two values agree after parsing and drift apart as soon as somebody renames the table. Anything that reads getTableToken afterwards works from the old table, and the caller has no matching setter to put that right.

I don't want setTableName(TObjectName) to touch the token by itself. Clearing it or deriving one from the new name would change what existing callers get, and deriving it would rest on how TObjectName exposes its tokens, which I would have to check first. A plain setTableToken closes the gap. Since a rename normally needs both values, I also want a two-argument setTableName. It goes through the two single-value setters rather than assigning the fields, so a subclass that overrides either one still takes part.

Take a statement parsed with the name orders and its token. Today setTableName with an object for invoices gives invoices from getTableName and the orders token from getTableToken, and that stays so for the one-argument call. With the two-argument form and a new token, both getters return the new objects. Passing null for both leaves the statement with no table name and no token; null is stored like any other value, just as the present setter does. Calling setTableToken alone changes the token and keeps the name.

The comment in doParseStatement has to be narrowed to the one-argument call, or it becomes misleading. Parsing again still copies both values from the node, so it overwrites whatever was set before. The program creates this statement by passing only the vendor, and that is unaffected. A test should pin down three things: the one-argument call keeps the token, the two-argument call replaces both, and setTableToken leaves the name alone.

@@ -50,7 +50,8 @@
 			THiveShowGrantSqlNode a = (THiveShowGrantSqlNode)rootNode;
 			principalName = a.getPrincipalName();
 			// tableName and tableToken are read separately from the node, so a later setTableName
-			// call leaves the token unchanged.
+			// call with only a name leaves the token unchanged. Use setTableToken, or setTableName
+			// with a name and a token, to keep the two in step.
 			tableName = a.getTableName();
 			tableToken = a.getTableToken();
 			partitionSpec = a.getPartitionSpec();
@@ -75,6 +76,18 @@
 		{
 			this.tableName = tableName;
 		}
+		// Replaces the table name and its source token together. Either may be null, for a
+		// statement that names no table.
+		public virtual void setTableName(TObjectName tableName, TSourceToken tableToken)
+		{
+			setTableName(tableName);
+			setTableToken(tableToken);
+		}
+		// Replaces only the source token; the table name stays as it is.
+		public virtual void setTableToken(TSourceToken tableToken)
+		{
+			this.tableToken = tableToken;
+		}
 		public virtual void setPartitionSpec(TPartitionExtensionClause partitionSpec)
 		{
 			this.partitionSpec = partitionSpec;
